The analog input connector can turn its slot and position into a unique identifier, but nothing goes the other way. Code that holds an identifier and wants the slot and position has to split the text itself and repeat the format and the rule that both count from 1. Looking for the connector that belongs to an identifier is awkward too, because asking an unplaced connector for its identifier throws. Please let callers read slot and position out of an identifier, and ask a connector whether an identifier is its own, without exceptions. Existing identifiers must stay exactly as they are.

The identifier of this connector is its slot, a comma and its position, built by a format string at the very end of GetUniqueID. Just before that, the method checks that both numbers are at least 1 and throws otherwise. So the file holds two pieces of knowledge, the shape of the text and the range of valid numbers, and both are buried inside one method that only works in one direction.

That is a gap because the two numbers are what the device side works with. The communication manager selects a slot by connector.Slot and then a connector of that slot by connector.Position. Anyone who starts from an identifier needs those same two numbers, and today the only way to get them is to split the text by hand. Every such place would carry its own idea of the separator and of what counts as valid, and nothing would tie those copies to the format used here.

Searching has a second problem. Comparing GetUniqueID against a wanted text fails as soon as the search meets a connector with Slot 0, since the check throws for it. The existing comment explains why throwing is right for that method: an empty string would give all unplaced connectors one shared identifier. I want to keep that behaviour, so the search needs a question of its own that simply answers no for an unplaced connector.

My plan is to pull the two pieces of knowledge out into small private helpers, one for the valid range and one for the text, and to let GetUniqueID use both. On top of them I put two public members: a static TryParseUniqueID that hands back slot and position, and an instance method IsAddressedBy that answers whether an identifier is the connector's own. With one formatter and one range check behind all three, the directions cannot drift apart unnoticed.

I considered having the parser return a new connector with Slot and Position filled in, as those setters are internal and the class could do it. But such an object would look like a real connector while its amplifier and connection board data were never read from a device. Two plain numbers are an honest answer and are all the identifier contains. I also prefer a boolean result to an exception, because an identifier may come from user input or from some other kind of connector, and a mismatch there is ordinary.

The parser should accept exactly the texts that GetUniqueID can produce and nothing else. Parsing the two parts as plain digits already refuses signs and blanks, but it still lets leading zeros through. So after parsing I format the numbers again and compare with the input. Otherwise "01,2" and "1,2" would both parse to slot 1 and position 2, while only the second is ever the identifier of a connector, and a caller comparing texts would disagree with a caller comparing numbers.

Take a connector with slot 3 and position 2. Under the present lines GetUniqueID gives "3,2", and it still gives "3,2" with the shared formatter. What is new is that parsing "3,2" yields 3 and 2, and that this connector answers yes when asked about "3,2". A connector with slot 0 and position 2 makes GetUniqueID throw both before and after, but asked about "3,2", or even "0,2", it now just answers no.

The other failing inputs fall out of the same steps. A null or empty text splits into a single part and is refused, as is "3" or "3,2,1". "0,2" has two numeric parts but fails the range check. A number too large for an int fails in TryParse instead of overflowing. In every failing case both out values are 0, which is never a valid slot or position, so a caller who ignores the result does not end up with half an address.

Two details concern compatibility. I format with the invariant culture, which for positive integers gives the same digits as the present call, so no existing identifier changes. And I make the new question a method, not a property: the file imports Newtonsoft.Json, connectors are probably serialized somewhere, and a new public property could then appear in that output. A method cannot. The range condition itself stays the same, only moved, so the same connectors are refused as today.

Tests should pin the round trip first: for a few slots and positions, the parsed numbers equal the ones that produced the identifier. Next come the refusals, namely null, an empty text, one part, three parts, "0,2", "01,2", "+1,2" and "1, 2", each with both out values at 0. Then IsAddressedBy needs a match, a mismatch in either number, and an unplaced connector that answers no without throwing. Finally, one test should confirm that GetUniqueID still throws for slot 0 and still returns "3,2" for slot 3 and position 2.

@@ -2,6 +2,7 @@
 
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using Seldavik.Api.Common.Entities;
 using Seldavik.Api.Common.Entities.Connectors;
 using Seldavik.Api.Mgc.Enums;
@@ -13,16 +14,23 @@
     /// <summary>Represents an analog input connector of an mgc plus device.</summary>
     public class MgcAnalogInConnector : AnalogInConnector, IMgcConnector, ISlot
     {
+        #region Constants
+
+        /// <summary>Stands between the slot and the position in a unique identifier.</summary>
+        private const char UniqueIDSeparator = ',';
+
+        #endregion
+
         #region Properties
 
-        /// <summary>The slot number of this analog input connector.</summary>
+        /// <summary>The slot number of this analog input connector, the first part of its unique identifier.</summary>
         public int Slot
         {
             get;
             internal set;
         }
 
-        /// <summary>The position number of this analog input connector.</summary>
+        /// <summary>The position number of this analog input connector, the second part of its unique identifier.</summary>
         public int Position
         {
             get;
@@ -66,6 +74,60 @@
 
         #endregion
 
+        #region Unique identifier
+
+        /// <summary>Reads the slot and the position out of a unique identifier.</summary>
+        /// <param name="uniqueID">The identifier to read.</param>
+        /// <param name="slot">The slot number, or 0 if the identifier is not valid.</param>
+        /// <param name="position">The position number, or 0 if the identifier is not valid.</param>
+        /// <returns>True only for a text that <see cref="GetUniqueID"/> can return.</returns>
+        public static bool TryParseUniqueID(string uniqueID, out int slot, out int position)
+        {
+            slot = 0;
+            position = 0;
+
+            int parsedSlot;
+            int parsedPosition;
+            string[] parts = (uniqueID ?? string.Empty).Split(UniqueIDSeparator);
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsedSlot)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedPosition)
+                || !IsValidAddress(parsedSlot, parsedPosition))
+            {
+                return false;
+            }
+
+            // Leading zeros parse as well, but no connector ever has such an identifier.
+            if (uniqueID != FormatUniqueID(parsedSlot, parsedPosition))
+            {
+                return false;
+            }
+
+            slot = parsedSlot;
+            position = parsedPosition;
+            return true;
+        }
+
+        /// <summary>Tells whether the given unique identifier belongs to this connector.</summary>
+        /// <param name="uniqueID">The identifier to compare with.</param>
+        /// <returns>True if it is the identifier of this connector, false otherwise or if this connector was never placed.</returns>
+        public bool IsAddressedBy(string uniqueID)
+        {
+            return IsValidAddress(Slot, Position) && uniqueID == FormatUniqueID(Slot, Position);
+        }
+
+        private static bool IsValidAddress(int slot, int position)
+        {
+            return slot >= 1 && position >= 1;
+        }
+
+        private static string FormatUniqueID(int slot, int position)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", slot, UniqueIDSeparator, position);
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -80,7 +142,7 @@
         {
             // Slot and position count from 1, so a zero or negative value in either means the
             // connector was never placed and has no valid identifier.
-            if (Position < 1 || Slot < 1)// Slot == 0 means that the connector was not configured correctly
+            if (!IsValidAddress(Slot, Position))// Slot == 0 means that the connector was not configured correctly
             {
                 // Throwing rather than returning an empty string keeps an unplaced connector from
                 // sharing one identifier with every other unplaced connector.
@@ -88,7 +150,7 @@
             }
 
             // Two connectors may not agree on this
-            return string.Format("{0},{1}", this.Slot, this.Position);
+            return FormatUniqueID(Slot, Position);
         }
 
         #endregion
